The star box shows a reminder when it is clicked too early: either how often it can be collected, or how many stars are still required. That text can outlive its reason. If the waiting period ends, the interval reminder stays in the label beside a box that is no longer waiting. If enough stars come in, the label still asks for them although the box can now be opened. The reminder should go away as soon as it stops being true, and stay while it still applies. The wording, sounds and collecting rules must not change.

A click on the star box can end in one of two reminders, both written to remindTxt and followed by remindAnim.Play(). While CurBoxState is TIMING the text gives the interval, built from MinutesInterval. Otherwise, when the star state is false, it gives the BoxUnlockCost needed. Each text is correct at the moment of the click, but nothing ties it to the condition that produced it.

Those conditions change without a click. The star handler receives a new _state and switches timingObj, collectAcceptObj1 and collectAcceptObj2 accordingly, yet never looks at remindTxt. The state handler reacts to a new box state by switching on it, and it needs the same care. So the objects move on while the label keeps its last message. The animation may well fade the label at some point, which has to be checked in the scene, but the text should not depend on that to stop being wrong.

The simplest cure would be to blank remindTxt in both handlers every time they run. I don't want that, because a handler running does not prove that the reminder is out of date. A move from COLLECT_ACCEPT1 to COLLECT_ACCEPT2 with too few stars leaves the star reminder just as true as before, and a repeated notification for the same state would wipe a message the player has only just triggered. The rule should compare the reminder with the current situation instead.

For that the view has to remember which of the two reminders it wrote last. One bool is enough: true when the interval text is set, false when the star text is set. Parsing the label or comparing strings would tie the logic to the wording. The interval reminder holds exactly while the box is TIMING. The star reminder holds while the box is not TIMING and the star state is false. Everything else is stale and gets cleared. The default false needs no special care, since clearing a label without a reminder changes nothing the player can see.

Both handlers need this check with the same two inputs, a box state and a star state, and the star handler carries its own switch over the same three states. I would rather have one refresh method that does the check and then picks the objects, called from both, than put the rule in twice. The state handler's switch should be the same mapping as the star handler's, to be confirmed case by case when they are joined. The star handler must keep passing the _state it is given rather than rereading StarState from the manager, because the event is possibly raised before that property is updated.

Take a MinutesInterval of 90. A click during TIMING writes 您每隔1小时30分钟可以收集一次星星宝箱. When the box then becomes COLLECT_ACCEPT1 with the star state still false, the state handler today would set the three objects and leave that sentence standing. With the check, the box is not timing but the remembered reminder is the interval one, so the two disagree and the label becomes empty.

Now take a BoxUnlockCost of 10 and a click in COLLECT_ACCEPT1 with too few stars, which writes 在关卡中累计获得10个星星可兑换星星宝箱. If the star handler is called with true, collectAcceptObj2 is shown today while the label still asks for 10 stars; with the check the label is emptied. If it is called with false instead, the reminder matches the situation and stays, as it does now.

A test should pin down four combinations: the interval reminder survives a refresh in TIMING and disappears in a collect state, while the star reminder survives a collect state with false and disappears with true. It should also confirm that the star handler still shows the same object for each state and _state value. The click path keeps its sounds, texts and animation calls; the only thing it gains is recording which reminder it has written.

@@ -6,6 +6,9 @@
     UILabel starCollectNumber;
 
     DailyBoxStar curStarDailyBox;
+
+    //当前提示是否为倒计时提示(否则为星星不足提示)
+    bool isTimingRemind;
 
     protected override void init()
     {
@@ -16,6 +19,18 @@
     protected override void onStateChangeEventHandler(DAILY_BOX_STATE _boxState)
     {
         bool _starState = Singleton<BoxInfoManager>.Instance.CurPlayerLevelInfo.StarState;
+        refreshBoxView(_boxState, _starState);
+    }
+
+    //刷新宝箱显示,并清空已经不成立的提示
+    void refreshBoxView(DAILY_BOX_STATE _boxState, bool _starState)
+    {
+        bool _isTiming = _boxState == DAILY_BOX_STATE.TIMING;
+        if (_isTiming != isTimingRemind || (!_isTiming && _starState))
+        {
+            ExMethod.SetText(remindTxt, string.Empty);
+        }
+
         switch (_boxState) 
         {
         case DAILY_BOX_STATE.COLLECT_ACCEPT1:
@@ -57,6 +72,7 @@
         if (curStarDailyBox.CurBoxState == DAILY_BOX_STATE.TIMING)
         {
 			SoundController.m_pIns.PlaySoundByName ("Sound_BoxDark", false);
+            isTimingRemind = true;
             ExMethod.SetText(remindTxt, "您每隔" + curStarDailyBox.MinutesInterval / 60 + "小时" 
                              + curStarDailyBox.MinutesInterval % 60 + "分钟可以收集一次星星宝箱");
             remindAnim.Play();
@@ -72,6 +88,7 @@
             else
             {
                 SoundController.m_pIns.PlaySoundByName("Sound_BoxDark", false);
+                isTimingRemind = false;
                 ExMethod.SetText(remindTxt, "在关卡中累计获得" + Singleton<BoxInfoManager>.Instance.BoxConfigInfo.GetTreatureBox(
                     BOX_TYPE.STAR).BoxUnlockCost + "个星星可兑换星星宝箱");
                 remindAnim.Play();
@@ -117,24 +134,7 @@
             return;
         }
 
-        switch (curStarDailyBox.CurBoxState) 
-        {
-        case DAILY_BOX_STATE.COLLECT_ACCEPT1:
-            timingObj.SetActive(false);
-            collectAcceptObj1.SetActive(!_state);
-            collectAcceptObj2.SetActive(_state);
-            break;
-        case DAILY_BOX_STATE.COLLECT_ACCEPT2:
-            timingObj.SetActive(false);
-            collectAcceptObj1.SetActive(!_state);
-            collectAcceptObj2.SetActive(_state);
-            break;
-        case DAILY_BOX_STATE.TIMING:
-            collectAcceptObj1.SetActive(false);
-            collectAcceptObj2.SetActive(false);
-            timingObj.SetActive(true);
-            break;
-        }
+        refreshBoxView(curStarDailyBox.CurBoxState, _state);
     }
 
     void onStarCountChangeEventHandler(string _str)
